In the measurement point dialog, a minus sign cannot be typed into Position X or Position Y, although a loaded point or pasted text can put a negative value there. Users should be able to type negative positions in both fields, while misplaced or repeated minus signs stay blocked.

Both key handlers use the same test: a character that is neither a digit nor a control character gets e.Handled = true and never reaches the box. A minus sign is neither, so it is always swallowed. The comment in the X handler admits the consequence: a negative value arrives only by pasting or from the loaded point. A user who clears such a value therefore cannot type it back, so the filter is stricter than the data the field holds.

Simply adding '-' to the accepted characters would let 1-2 or --5 be typed, which are not integers. I want the minus accepted only when the selection starts at 0 and no other minus remains after the selected text, since typing replaces the selection. The rule is the same for both axes and takes more than a single comparison, so I put it in one small helper that receives the text box and the key. Digits and control characters keep passing exactly as they do today.

Take a box holding 5 with the caret at the front. Pressing minus today sets Handled to true and the text stays 5; with the new rule it becomes -5. Pressing minus again at the front is refused, because the search from index 0 finds the existing sign. If the whole of -5 is selected, the search starts at the end of the text, finds nothing, and the minus replaces the selection. In 12 with the caret after the 1, minus is still refused.

A lone minus is a necessary intermediate state, and a digit can still be typed in front of an existing minus, as it can today with a loaded negative value. Ok and Apply probably reject text that is not an integer, which I still have to check, because callers read GetPositionX and GetPositionY as numbers. Tests should pin the caret at the front, in the middle, and with everything selected, for both fields.

@@ -409,12 +409,23 @@
             m_btnApply.Enabled = ((m_tbName.Text.Length > 0) && (m_tbPositionX.Text.Length > 0) && (m_tbPositionY.Text.Length > 0)) ? true : false;
         }
 
+        /// <summary>
+        /// Digits and control characters such as backspace or Ctrl+V always pass. A minus sign
+        /// passes only where it becomes the first character and no other minus sign remains after
+        /// the selected text that it replaces.
+        /// </summary>
+        private static bool IsPositionKey(TextBox box, Char key)
+        {
+            if (key == '-')
+            {
+                return (box.SelectionStart == 0) && (box.Text.IndexOf('-', box.SelectionLength) < 0);
+            }
+            return Char.IsDigit(key) || Char.IsControl(key);
+        }
+
         private void m_tbPositionX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and control characters such as backspace or Ctrl+V get through, so a
-            // minus sign cannot be typed; a negative value can appear only by pasting or from the
-            // loaded point.
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            if (!IsPositionKey(m_tbPositionX, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -426,7 +437,7 @@
 
         private void m_tbPositionY_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            if (!IsPositionKey(m_tbPositionY, e.KeyChar))
             {
                 e.Handled = true;
             }
